The bootstrap constructor does everything in one body: it registers every platform-neutral service, calls the platform hook, builds the container and sets the static facades. The order that matters, with subclass registrations after the shared ones and the facades after the build, sits at the far end of a long run of unrelated registrations marked off only by comments. Make the startup sequence readable at a glance and give each area of registrations clear boundaries of its own. Subclasses and callers must notice nothing: same services, lifetimes, registration order and precedence, and the same facades ready when construction finishes.

The constructor that takes a ContainerBuilder has two jobs today. One is a catalogue: which type stands behind which interface and how long it lives. The other is a sequence: shared registrations first, then InitializeContainer, then Build, then the static facades. The catalogue comes first and is much the longer of the two, so the sequence, which is the part that breaks startup if somebody disturbs it, is reached only after reading past log upload, metrics, file validation and the rest.

The code already admits that the catalogue has sections. Comments such as HttpClientWorker, Metrics, File signature validation and Localization act as headings, and object persistence even has a start marker and a stop marker. Markers of that kind do the work a method boundary should do, and they do it unevenly: the log upload registrations and the hand-made session manager have no heading at all, only a remark about lifetimes or construction. Nothing prevents a new registration from landing between two sections.

I want the constructor to become the sequence and nothing else: one call per group, then the platform hook, then Build, then the facades. Each group turns into a method with a short summary. Because the statements in a method body sit at the same depth as the statements in the constructor body, the registrations themselves can stay exactly where they are, and only the boundaries between them change. That keeps the risk low for a class whose whole value lies in what it registers.

Order is the first thing to protect. Autofac resolves a service to its last registration, so the calls have to run in the order in which the sections stand today: general services, HTTP worker, object persistence, registration and settings, log upload, protocol, metrics, file validation, localization, session manager. I put the methods in that same order further down, so the list of calls and the text agree, and I say in a comment above the calls why the order counts. InitializeContainer still comes after all of them and Build still comes after InitializeContainer.

A concrete case is ILocalizationManager. Suppose an override of InitializeContainer registers its own implementation for it. Under the present lines the shared LocalizationManager is registered first, the override adds the second registration, Build runs, and LocalizedStrings.LocalizationManager receives the subclass's object. Under the new lines RegisterLocalization adds the shared one, InitializeContainer adds the second, and the facade again receives the subclass's object. If instead the builder passed in already holds such a registration and the override adds none, the shared one is the later of the two in both versions, and it wins in both.

The second case is the session manager. Today one SessionManager is created with new and registered under ISessionManager and again under ISessionManagerWithUpdate, so resolving either gives the same object. That depends on a single local variable feeding both RegisterInstance calls. I keep the variable and both calls together in one method, so the two services still resolve to one reference. Splitting that pair across methods would mean passing the object around for no benefit, so this group is the one whose contents must not be divided.

I make the group methods private and static. They need only the builder, and being static means the compiler refuses any use of _container inside them, which is right because the container does not exist until Build has run. The constructor reaches these groups before the subclass constructor body runs, so keeping instance state out of them is a useful restriction and not merely a matter of taste.

The obvious alternative is to make each group protected and virtual, so that a subclass could replace one wholesale. I decide against it. The hook already lets a subclass override any single service by registering it later, and that covers replacement without new surface. Virtual groups would let a subclass drop registrations that other shared services probably rely on, and the failure would show up only when something is resolved. WindowsBootstrap derives from this class and overrides InitializeContainer with the same signature; that contract stays as it is.

Another option is to move the groups into Autofac modules. That is the library's own tool for this, but a module's registrations are applied through the builder's callback mechanism, and I would have to satisfy myself that their position relative to the direct registrations in InitializeContainer stays the same. It would also spread one readable list over several classes. Plain methods give the boundaries without raising that question.

The facades are different from the groups, because they read from the finished container. I give them an instance method of their own, AssignStaticFacades, which the constructor calls as its last step. It uses the _container field, which has been assigned one statement earlier, so the field itself is still written only in the constructor and can remain readonly. The existing comment that the statics come after Build because they need resolved singletons stays true and moves with them into that method.

Some sections are small, and I have to decide how finely to cut. External settings probably belongs near the registration and settings services that follow it, so I keep that stretch as one method and let its inner comments go on labelling the parts. File validation and localization are a single registration each, yet they have nothing to do with each other, so they get separate methods instead of a catch-all with a vague name. The endpoint fallback helper stays beside ProtocolManager, where it already sits.

The comments need a pass too. Headings that only repeat what a method name now says can go, including the start and stop markers around object persistence, since the method's braces mark the extent. Comments that carry a reason stay: the lifetime remarks on the log upload group, the note that ProtocolManager is resolvable only as itself, and the note on why the session manager is created by hand. The comment about Build following InitializeContainer moves up with the statement it explains.

Callers should see no difference. No public or protected member changes, the private methods cannot clash with anything a subclass declares, and an exception thrown by InitializeContainer or Build still leaves the constructor at the same point in the sequence, before any static is touched. The only trace is an additional stack frame for a failure inside a group or while a facade is being resolved.

A test would use a small subclass. It should pin that an ILocalizationManager registered in InitializeContainer is the object that ends up in LocalizedStrings.LocalizationManager, and that ISessionManager and ISessionManagerWithUpdate resolve to the same reference. It should also resolve one service from each group, because the one new mistake this shape allows is writing a group method and forgetting to call it. Since the facades are static, such tests have to be kept from running in parallel with others that construct a bootstrap.

@@ -53,13 +53,44 @@
         /// </summary>
         public BaseBootstrap(ContainerBuilder builder)
         {
-            // General
+            // Autofac uses the last registration for a service, so the order of these calls is
+            // part of the behavior.
+            RegisterGeneralServices(builder);
+            RegisterHttpClientWorker(builder);
+            RegisterObjectPersistence(builder);
+            RegisterRegistrationAndSettings(builder);
+            RegisterLogUploader(builder);
+            RegisterProtocol(builder);
+            RegisterMetrics(builder);
+            RegisterFileValidation(builder);
+            RegisterLocalization(builder);
+            RegisterSessionManager(builder);
+
+            // Platform-specific DI
+            InitializeContainer(builder);
+            // Must follow InitializeContainer so subclass registrations are included. Those come
+            // last, so they win for any service registered twice.
+            _container = builder.Build();
+
+            AssignStaticFacades();
+        }
+
+        /// <summary>
+        /// Services that do not belong to a single feature.
+        /// </summary>
+        private static void RegisterGeneralServices(ContainerBuilder builder)
+        {
             builder.RegisterType<LogManager>().As<ILogManager>().SingleInstance();
             // Single shared instance, so every component resolving IRegistrationEvent sees the
             // same object.
             builder.RegisterType<RegistrationEvent>().As<IRegistrationEvent>().SingleInstance();
-
-            // HttpClientWorker
+        }
+
+        /// <summary>
+        /// The shared HTTP worker with its exception mapper and adapter factory.
+        /// </summary>
+        private static void RegisterHttpClientWorker(ContainerBuilder builder)
+        {
             builder.RegisterType<HttpClientWorkerExceptionMapper>().As<IHttpClientWorkerExceptionMapper>().SingleInstance();
             builder.RegisterType<HttpClientAdapterFactory>().As<IHttpClientAdapterFactory>().SingleInstance();
             // Property injection with circular dependencies allowed lets this singleton get
@@ -69,8 +100,14 @@
                 .As<IHttpClientWorker>()
                 .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies)
                 .SingleInstance();
-
-            // Object Persistence (start)
+        }
+
+        /// <summary>
+        /// File-backed storage for settings. The keyed providers and the gateways that resolve
+        /// them by key belong together and are kept in this one method.
+        /// </summary>
+        private static void RegisterObjectPersistence(ContainerBuilder builder)
+        {
             builder.RegisterType<SettingPersistenceInteractor>().As<ISettingPersistenceInteractor>().SingleInstance();
             // No lifetime given, so Autofac's default applies and each dependent gets its own
             // FileWorker.
@@ -98,8 +135,13 @@
                  "UserSettings",
                  cb.ResolveKeyed<IPersistenceProvider<UserSettingsPersistenceEntity>>("UserSettingsPersistence"))
              ).As<ISettingPersistenceGateway<UserSettingsPersistenceEntity>>();
-            // Object Persistence (stop)
-
+        }
+
+        /// <summary>
+        /// External settings, registration lookup and cache, and the session and user settings.
+        /// </summary>
+        private static void RegisterRegistrationAndSettings(ContainerBuilder builder)
+        {
             // External settings
             builder.RegisterType<ExternalSettingsInteractor>().As<IExternalSettingsInteractor>().SingleInstance();
 
@@ -121,7 +163,13 @@
 
             // Singleton, so settings state lives in one object for the process lifetime.
             builder.RegisterType<SettingsInteractor>().As<ISettingsInteractor>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The log upload orchestrator and the parts used for diagnostic uploads.
+        /// </summary>
+        private static void RegisterLogUploader(ContainerBuilder builder)
+        {
             // The orchestrator is a singleton. The archiver, factories and tracker below are
             // transient and created fresh for each consumer.
             builder.RegisterType<LogUploaderOrchestrator>().As<ILogUploaderOrchestrator>().SingleInstance();
@@ -129,41 +177,69 @@
             builder.RegisterType<DiagnosticUploadPublisherFactory>().As<IDiagnosticUploadPublisherFactory>();
             builder.RegisterType<DiagnosticUploaderListenerFactory>().As<IDiagnosticUploaderListenerFactory>();
             builder.RegisterType<FileUploadEligibilityTracker>().As<IFileUploadEligibilityTracker>();
-
+        }
+
+        /// <summary>
+        /// Protocol handling and the endpoint fallback helper.
+        /// </summary>
+        private static void RegisterProtocol(ContainerBuilder builder)
+        {
             // Resolvable only as ProtocolManager itself, with one shared instance.
             builder.RegisterType<ProtocolManager>().SingleInstance();
             builder.RegisterType<EndpointFallbackHelper>().As<IEndpointFallbackHelper>().SingleInstance();
-
-            // Metrics
+        }
+
+        /// <summary>
+        /// Metrics collection and publishing.
+        /// </summary>
+        private static void RegisterMetrics(ContainerBuilder builder)
+        {
             builder.RegisterType<MetricsHttpWorker>().As<IMetricsHttpWorker>();
             // The manager is shared. The HTTP worker above and the publisher below are created per
             // dependency.
             builder.RegisterType<MetricsManager>().As<IMetricsManager>().SingleInstance();
             builder.RegisterType<MetricsPublisher>();
-
-            // File signature validation
+        }
+
+        /// <summary>
+        /// File signature validation.
+        /// </summary>
+        private static void RegisterFileValidation(ContainerBuilder builder)
+        {
             builder.RegisterType<DsaSignatureFileValidator>()
                 .As<IFileValidator>()
                 .SingleInstance();
-
-            // Localization
+        }
+
+        /// <summary>
+        /// The localization manager that also ends up behind LocalizedStrings.
+        /// </summary>
+        private static void RegisterLocalization(ContainerBuilder builder)
+        {
             builder.RegisterType<Services.Localization.LocalizationManager>()
                 .As<ILocalizationManager>()
                 .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// One session manager, offered through both its read and its update interface.
+        /// </summary>
+        private static void RegisterSessionManager(ContainerBuilder builder)
+        {
             // Created by hand so a single object can be registered under two services.
             var sessionManager = new SessionManager();
             builder.RegisterInstance(sessionManager).As<ISessionManager>();
             // Both ISessionManager and ISessionManagerWithUpdate resolve to the same
             // sessionManager instance.
             builder.RegisterInstance(sessionManager).As<ISessionManagerWithUpdate>();
-
-            // Platform-specific DI
-            InitializeContainer(builder);
-            // Must follow InitializeContainer so subclass registrations are included. Those come
-            // last, so they win for any service registered twice.
-            _container = builder.Build();
-
+        }
+
+        /// <summary>
+        /// Points the static facades at services from _container, so the constructor may call it
+        /// only once that field is assigned.
+        /// </summary>
+        private void AssignStaticFacades()
+        {
             // The statics are assigned after Build because they need resolved singletons. Code
             // that uses them depends on a bootstrap having been constructed first.
             LocalizedStrings.LocalizationManager = _container.Resolve<ILocalizationManager>();
